Playback always begins at the start of a file, and once playback is stopped the controller keeps no record of how far it got. A user who stops a long recording and comes back to it has to seek back by hand. Playback should be able to begin at a chosen point, and the position reached when it was last stopped should be available so it can be resumed.

Today `PlayAsync` takes only a source, a password and a token. It builds a `Media` over the encrypted input, adds `:no-metadata-network-access` and hands it to `Play`, so every file starts at zero. `StopAsync` takes the gate and calls `StopInside`, which detaches and disposes the media and input. Nothing reads `Player.Time` first, so the position is gone once the call returns. A caller that wants to resume has no starting point to use and no way to ask for one.

For the start point I give `PlayAsync` an optional `startAt` TimeSpan. It goes after the token with a default of zero, so existing calls that pass a token positionally, or no token at all, compile and behave as before. I could have set `Player.Time` after the `Playing` event fires, but `IsSeekable` may not be true yet at that moment. That would also put a visible jump right after the start. Instead I add LibVLC's `:start-time` media option, given in seconds, next to the option that is already there, so the engine opens the file at that point. The number has to be formatted with `FormattableString.Invariant` and the pattern `0.###`. Otherwise a culture with a decimal comma would produce an option the engine cannot parse. `FormattableString` lives in `System`, so no new import is needed. The option is only added when `startAt` is greater than zero. A zero or default value therefore builds exactly the same media as today. A negative value is rejected with `ArgumentOutOfRangeException` before the gate is taken, so a bad argument never stops the media that is already playing.

For the stopped position I add a read-only `LastPosition` property. `StopAsync` fills it inside the gate, before `StopInside` runs, but only while `HasMedia` is true and `Player.Time` is positive. `Player.Time` is in milliseconds, the same unit `Skip` relies on, and it can be -1 when nothing is loaded. A stop with no media therefore keeps the previous value instead of writing garbage into it. I record the position in `StopAsync` and not in `StopInside`. `StopInside` also runs when a new `PlayAsync` fails, for example on timeout or a rejected rate, and there it would overwrite a useful position with the near-zero time of the failed attempt. Disposal goes through `StopAsync` too, so the value is also kept on shutdown, which does no harm.

Some examples. `PlayAsync(song, pw, token, TimeSpan.FromSeconds(90.5))` adds `:start-time=90.5`, while the same call without the argument adds nothing new and starts at zero, as now. If `Player.Time` is 125000 when `StopAsync` is called, `LastPosition` becomes 2 minutes 5 seconds. Calling `StopAsync` again with no media leaves it at that. A start time past the end of the file probably makes the engine end right away, and that case is most likely covered by the existing timeout path.

A test should play the test song with a few seconds of `startAt` and wait until `Player.Time` is at or beyond that point. It should also check that `LastPosition` after `StopAsync` is positive and close to the time read just before stopping, and that a negative `startAt` throws without touching `HasMedia`.

@@ -22,6 +22,8 @@
     public MediaPlayer Player { get; }
     public Exception? InputError => _input?.LastError;
     public bool HasMedia => _media is not null;
+    // Playback time reached when StopAsync last stopped a loaded media, or zero if it never has.
+    public TimeSpan LastPosition { get; private set; }
 
     public PlaybackController(LibVLC engine)
     {
@@ -29,8 +31,10 @@
         Player = new MediaPlayer(engine) { EnableHardwareDecoding = true };
     }
 
-    public async Task PlayAsync(MediaSource source, ReadOnlyMemory<char> password, CancellationToken token = default)
+    public async Task PlayAsync(MediaSource source, ReadOnlyMemory<char> password, CancellationToken token = default, TimeSpan startAt = default)
     {
+        // A negative start is rejected before the gate, so the current media keeps playing.
+        if (startAt < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(startAt));
         await _gate.WaitAsync(token);
         try
         {
@@ -50,6 +54,10 @@
             _input = new EncryptedMediaInput(stream);
             _media = new Media(_vlc, _input);
             _media.AddOption(":no-metadata-network-access");
+            // The engine opens the media at the requested point. Seconds are written with an
+            // invariant decimal point so the option parses under any culture.
+            if (startAt > TimeSpan.Zero)
+                _media.AddOption(FormattableString.Invariant($":start-time={startAt.TotalSeconds:0.###}"));
             // Continuations run asynchronously, so the awaiting code does not resume inside
             // LibVLC's event handler.
             var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -108,7 +116,13 @@
     public async Task StopAsync()
     {
         await _gate.WaitAsync();
-        try { await StopInside(); }
+        try
+        {
+            // The position is read before stopping so a later PlayAsync can resume there. Time is
+            // in milliseconds and is not positive when nothing has played yet.
+            if (HasMedia && Player.Time > 0) LastPosition = TimeSpan.FromMilliseconds(Player.Time);
+            await StopInside();
+        }
         finally { _gate.Release(); }
     }
 
